Only the best times survive a restart. The left-handed layout chosen at start-up and the difficulty picked in the menu live only in memory. Every new session comes back right-handed on EASY, so a left-handed player has to switch again each time.

Both choices should be saved alongside the best times and restored when the game starts. The existing best-time entries must keep their stored names so no records are lost. A corrupt or out-of-range saved difficulty must not break anything that reads the current difficulty.

Today the manager persists exactly three things: the best times for EASY, NORMAL and HARD, under the keys bestTimes_EASY, bestTimes_NORMAL and bestTimes_HARD. LoadData reads each key if it exists and otherwise writes the in-memory value, which is 0, so later reads always find it. SaveData writes the same three floats back. Neither method touches the `difficulty` field or the `rightHanded` field. Those two start from the constructor as Difficulty.EASY and true, and nothing ever restores them.

That matters because both are real player choices. The start-up screen sets `RightHanded = false`. The gameplay UI and the player movement read that flag to mirror the controls. The menu assigns `gameDifficulty` when a difficulty is picked. Take a left-handed player today. They set the flag to false, play, quit and relaunch. The constructor sets `rightHanded = true`, OnEnable runs LoadData, LoadData ignores handedness, and the controls come back mirrored the wrong way. The difficulty has the same gap: a player who always plays HARD lands on EASY every session.

The fix is to make these two settings part of the saved data, with the same "read if present, otherwise write the default" rule the best times already follow. Both get their own PlayerPrefs keys. Handedness is stored as an int, 1 for right-handed and 0 for left-handed, because PlayerPrefs has no bool. The difficulty is stored as its int value, which is exactly what `gameDifficulty` already exposes. The enum's own comment already says the int value is the index that matters.

There is a question of when to write. One option is to rely on SaveData alone. But SaveData only runs from SetTime and from CallSaveData. The start-up screen flips handedness without calling either, so a player who changes hands and quits before finishing a run would lose the choice. So the `RightHanded` and `gameDifficulty` setters write their key themselves as well, and SaveData also writes both settings so a manual save captures everything. `rightHanded` is still a public field, and I keep it that way because renaming or hiding it could break anything that assigns it directly. Such a direct assignment skips the immediate write and is only stored at the next save. I note that at the field so the property is the obvious way in.

While I am in LoadData, the three copy-pasted blocks for the times become one loop over the difficulty indices. The key for each is built from the enum name with the prefix "bestTimes_". Difficulty.EASY.ToString() is "EASY", so the built key is bestTimes_EASY, character for character the existing key. No saved record is orphaned. This also means the array size and the keys follow the enum instead of a literal 3 and three hand-written names. So the constructor sizes `bestTimes` from the number of Difficulty values, which is still 3 today.

The enum comment has to change with this. It currently says the order indexes "the PlayerPrefs keys". After the change the order indexes bestTimes, the stored difficulty and the menu labels. The names, not the order, form the time keys. Renaming an enum value would therefore silently lose that difficulty's record, and reordering would change what a stored difficulty int means. The comment should say both things.

The stored difficulty is the risky input. The `gameDifficulty` setter casts any int, and GetTime and SetTime index `bestTimes` with `(int)difficulty`. If the difficulty key held 7, perhaps from a hand-edited prefs file or an older build with more entries, restoring it blindly would make the first GetTime throw IndexOutOfRangeException. So LoadData accepts a stored value only when it is at least 0 and below `bestTimes.Length`. Otherwise it keeps the constructor default and rewrites the key with it. With a stored 7, `difficulty` stays EASY and the key becomes 0. With a stored 2, `difficulty` becomes HARD. I am not adding clamping to the public setter itself. The menu passes valid indices, and quietly changing what the setter does with a bad argument is outside this task.

Handedness needs less care. Any nonzero stored int reads as right-handed and only 0 reads as left-handed. A missing key writes the current value, which is 1 on a fresh install. With a stored 0, `rightHanded` becomes false before the gameplay UI or movement ever ask for it. The manager loads in OnEnable, right after creation, and the callers go through `Instance`.

The comment above LoadData says "A missing key is written as 0". That stops being true for the handedness key, whose default is 1, so it becomes "written with the current value". The OnEnable comment should say that settings load there too. The "Saves things playerprefs manually" comment on CallSaveData becomes a plain statement of what it writes. The comment on SetTime(Difficulty, float) saying that CallSaveData writes the value stays correct. The Debug.Log texts stay as they are.

For callers, nothing in the signatures changes. `gameDifficulty` still gets and sets an int. `RightHanded` still gets and sets a bool. GetTime, SetTime, CallSaveData and FormatTime are untouched. The one behaviour a caller can notice is the intended one. Assigning `gameDifficulty` or `RightHanded` now also writes a PlayerPrefs entry, and a fresh instance starts from the saved values instead of the constructor defaults.

The menu test sets `gameDifficulty` to NORMAL and then works on NORMAL's time through GetTime(), so it is unaffected. It sets the difficulty explicitly before reading, and the setter still assigns the field first. One side effect is that the test now leaves a "difficulty" entry of 1 in PlayerPrefs, which later tests in the same run would load. Test setup probably clears prefs already, since the time assertions depend on a clean NORMAL record anyway.

A test for this feature should pin down four things. First, setting `RightHanded` to false and creating a fresh instance gives false. Second, setting `gameDifficulty` to HARD survives the same round trip. Third, a stored difficulty of 7 loads as EASY and rewrites the key to 0. Fourth, the three best-time keys keep their exact existing names after SaveData, so old saves still load.

I am deliberately not calling PlayerPrefs.Save anywhere. The existing SaveData does not call it either and relies on Unity flushing on quit, and mixing the two styles in one class would be confusing. Whether mobile builds need an explicit flush is a separate decision that applies to the best times just as much.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The order matters: the int value indexes bestTimes, the PlayerPrefs keys and the menu's time
-/// labels.
+/// The order matters: the int value indexes bestTimes, the saved difficulty and the menu's time
+/// labels. The names form the best time keys in PlayerPrefs, so renaming a value loses the time
+/// saved under its old name.
 /// </summary>
 public enum Difficulty { EASY, NORMAL, HARD };
 
@@ -12,18 +13,27 @@
     /// destroyed, because a destroyed object tests false.
     /// </summary>
     static GameManager instance = ScriptableObject.CreateInstance<GameManager>();
+
+    // PlayerPrefs keys. A best time key is the prefix followed by the Difficulty name.
+    const string BestTimesKeyPrefix = "bestTimes_";
+    const string DifficultyKey = "difficulty";
+    const string RightHandedKey = "rightHanded";
+
     Difficulty difficulty;
     float[] bestTimes;
+    // Assigning the field directly is only stored at the next save. RightHanded stores the choice
+    // at once.
     public bool rightHanded;
 
     // Constructor
     public GameManager() {
         difficulty = Difficulty.EASY;
-        bestTimes = new float[3];
+        bestTimes = new float[System.Enum.GetValues(typeof(Difficulty)).Length];
         rightHanded = true;
     }
 
-    // PlayerPrefs can't be used in the constructor, so the data loads once the instance is enabled
+    // PlayerPrefs can't be used in the constructor, so the best times and the saved settings load
+    // once the instance is enabled
     void OnEnable() {
         LoadData();
     }
@@ -43,6 +53,8 @@
         }
         set {
             difficulty = (Difficulty)value;
+            // Remember the choice so the next session starts on it.
+            PlayerPrefs.SetInt(DifficultyKey, value);
         }
     }
 
@@ -53,35 +65,53 @@
         }
         set {
             rightHanded = value;
+            // Remember the choice so the next session starts with the same layout.
+            PlayerPrefs.SetInt(RightHandedKey, value ? 1 : 0);
         }
     }
 
     // Checks if there is playerprefs information, if not, makes it
     void LoadData() {
-        // A missing key is written as 0, so later reads always find it. A time of 0 means no best
-        // time has been recorded yet.
-        if (PlayerPrefs.HasKey("bestTimes_EASY")) bestTimes[0] = PlayerPrefs.GetFloat("bestTimes_EASY");
-        else PlayerPrefs.SetFloat("bestTimes_EASY", bestTimes[0]);
+        // A missing key is written with the current value, so later reads always find it. A time
+        // of 0 means no best time has been recorded yet.
+        for (int i = 0; i < bestTimes.Length; i++) {
+            string key = BestTimeKey((Difficulty)i);
+            if (PlayerPrefs.HasKey(key)) bestTimes[i] = PlayerPrefs.GetFloat(key);
+            else PlayerPrefs.SetFloat(key, bestTimes[i]);
+        }
 
-        if (PlayerPrefs.HasKey("bestTimes_NORMAL")) bestTimes[1] = PlayerPrefs.GetFloat("bestTimes_NORMAL");
-        else PlayerPrefs.SetFloat("bestTimes_NORMAL", bestTimes[1]);
+        // A stored difficulty outside the enum would index past bestTimes, so it is ignored and the
+        // key is rewritten with the default.
+        if (PlayerPrefs.HasKey(DifficultyKey) && IsValidDifficulty(PlayerPrefs.GetInt(DifficultyKey))) difficulty = (Difficulty)PlayerPrefs.GetInt(DifficultyKey);
+        else PlayerPrefs.SetInt(DifficultyKey, (int)difficulty);
 
-        if (PlayerPrefs.HasKey("bestTimes_HARD")) bestTimes[2] = PlayerPrefs.GetFloat("bestTimes_HARD");
-        else PlayerPrefs.SetFloat("bestTimes_HARD", bestTimes[2]);
+        // Handedness is stored as 1 for right-handed and 0 for left-handed.
+        if (PlayerPrefs.HasKey(RightHandedKey)) rightHanded = PlayerPrefs.GetInt(RightHandedKey) != 0;
+        else PlayerPrefs.SetInt(RightHandedKey, rightHanded ? 1 : 0);
 
         Debug.Log("GameManager: data loaded");
     }
 
     // Save playerprefs information
     void SaveData() {
-        PlayerPrefs.SetFloat("bestTimes_EASY", bestTimes[0]);
-        PlayerPrefs.SetFloat("bestTimes_NORMAL", bestTimes[1]);
-        PlayerPrefs.SetFloat("bestTimes_HARD", bestTimes[2]);
+        for (int i = 0; i < bestTimes.Length; i++) PlayerPrefs.SetFloat(BestTimeKey((Difficulty)i), bestTimes[i]);
+        PlayerPrefs.SetInt(DifficultyKey, (int)difficulty);
+        PlayerPrefs.SetInt(RightHandedKey, rightHanded ? 1 : 0);
 
         Debug.Log("GameManager: data saved");
     }
 
-    // Saves things playerprefs manually
+    // PlayerPrefs key of a difficulty's best time, e.g. bestTimes_NORMAL
+    static string BestTimeKey(Difficulty difficulty) {
+        return BestTimesKeyPrefix + difficulty.ToString();
+    }
+
+    // True if value is the int of one of the Difficulty entries
+    bool IsValidDifficulty(int value) {
+        return value >= 0 && value < bestTimes.Length;
+    }
+
+    // Writes the best times, the difficulty and the handedness to playerprefs manually
     public void CallSaveData() {
         SaveData();
     }
